The dropdown's pad navigation breaks when the option list changes after the dropdown wakes up. If the list grows and nobody resizes the item array, opening the list throws an out-of-range error. If the array is larger than the open list, the scrollbar maps positions against the wrong count, so the last item never scrolls to the bottom. Navigation should work for whatever the list currently holds.

Today `m_aoDropdownItem` is sized once in Awake from `m_oMyDropdown.options.Count`, or later by a caller passing bForce. The graphic settings do this for the resolutions. `AddDropdownItemNavigation` writes to `m_aoDropdownItem[m_iDropdownItemIndex]` with no bounds check. If options are added after Awake and nobody forces a resize, the first surplus item throws IndexOutOfRangeException while the list is opening. The doc comment on `SetupDropdownItems` admits this. The array is also cleared only by a forced resize, so after a longer list was open once, slots past the current count still hold the items of that earlier list.

The second weakness is in `SelectDropdownItem`. It loops over `m_aoDropdownItem.Length` and divides by `Length - 1`. The scroll mapping is only right when the array length equals the number of items in the open list. Take an array of length 10 with a current list of 5 items. Selecting the last item (i = 4) gives 1 - 4/9 ≈ 0.556 instead of 0, so the bottom item stays partly out of view. A middle item lands in the wrong place too. Once the first problem is fixed by growing the array, Length can exceed the live count in the same way. Both problems have to be solved together.

The count that matters is already tracked. `SetDown` resets `m_iDropdownItemIndex` to 0 and each registration increments it, so it equals the number of items registered for the open list. I grow the array with System.Array.Resize when a registration would land past the end, and I use `m_iDropdownItemIndex` as n in the scroll mapping. I prefer this to resizing in `SetDown` from the options count, because the items register themselves and their number is what fills the array. Stale slots past n are then simply ignored. `SetupDropdownItems` keeps its signature and behaviour, so the forced resize from the graphic settings still works and just becomes a pre-size.

The first item is still selected on registration. Because the increment now happens first, the check becomes `m_iDropdownItemIndex == 1`, and the count at that moment is 1. The single-item branch yields 1.0, the top, which is the same value the first item always got before (1 - 0/(n-1) = 1). Later pad selections see the full count. With 5 registered items, item 2 gives 1 - 2/4 = 0.5, item 4 gives 0, whatever the array length. An array sized to 0, for example from an empty resolution list, now grows instead of throwing. The index never exceeds Length after the growth check, so the loop bound is safe.

The comment in `SetupDropdownItems` that warns about going out of range becomes false and needs rewording. The scroll comment also has to say that n is the registered count. A test should register more items than the initial size without an exception. With an oversized array and 5 registered items, selecting the last one with the cursor hidden should give a scrollbar value of 0.

@@ -40,8 +40,8 @@
 	
 	/// <summary>
 	/// Awake sizes the array from the options. Callers that change the options pass bForce so the
-	/// array is resized. The array must hold every item that registers, or the store in
-	/// AddDropdownItemNavigation goes out of range.
+	/// array is resized. AddDropdownItemNavigation still grows the array when more items register
+	/// than it holds, and the scrollbar maps only the items registered for the open list.
 	/// </summary>
 	public void SetupDropdownItems(int iLength, bool bForce)
 	{
@@ -66,31 +66,39 @@
 
 	public void AddDropdownItemNavigation(GUI_DropdownItemNavigation oItem)
 	{
+		// The options can change after the array was sized, so it grows to hold every item
+		// that registers while the list is open.
+		if(m_iDropdownItemIndex >= m_aoDropdownItem.Length)
+		{
+			System.Array.Resize(ref m_aoDropdownItem, m_iDropdownItemIndex + 1);
+		}
+
 		m_aoDropdownItem[m_iDropdownItemIndex] = oItem;
+		m_iDropdownItemIndex++;
 
-		if(m_iDropdownItemIndex == 0)
+		if(m_iDropdownItemIndex == 1)
 		{
 			SelectDropdownItem(oItem);
 		}
-
-		m_iDropdownItemIndex++;
 	}
 
 	public void SelectDropdownItem(GUI_DropdownItemNavigation oItem)
 	{
 		// Only scrolls when the mouse cursor is hidden, meaning pad navigation. Scrollbar value 1
-		// is the top: item i of n maps to 1 - i/(n-1); a single item is the top.
+		// is the top: item i of the n items registered for the open list maps to 1 - i/(n-1);
+		// a single item is the top. Slots past n hold items of an earlier, longer list.
 		if(!Cursor.visible)
 		{
+			int iCount = m_iDropdownItemIndex;
 			bool bFound = false;
 
-			for(int i = 0; i < m_aoDropdownItem.Length && !bFound; i++)
+			for(int i = 0; i < iCount && !bFound; i++)
 			{
 				if(m_aoDropdownItem[i] == oItem)
 				{
 					bFound = true;
 					// With 5 items, item 2 gives 1 - 2/4 = 0.5.
-					MyScrollbar.value = m_aoDropdownItem.Length > 1 ? 1.0f - ((float)i / (float)(m_aoDropdownItem.Length - 1)) : 1.0f;
+					MyScrollbar.value = iCount > 1 ? 1.0f - ((float)i / (float)(iCount - 1)) : 1.0f;
 				}
 			}
 		}
